The column-kind type for plate trait template CSVs has no way to list its known cases, to turn a stored tag back into a value, or to get a case's plain name. Code that builds template headers, fills pick lists or reads back a saved tag must copy all sixteen fixed cases by hand or switch on every tag. The only name available comes from structured printing, which is heavy and mixes in the free-form text for Other values. The type should offer these three things itself, in declared order. They must stay in step with the tags, and all existing behaviour must stay as it is.

The type is a closed set of seventeen cases. Sixteen fixed cases each have one shared instance, created in the `_unique_` static fields and returned by a static property. The seventeenth, Other with tag 16, is built fresh by NewOther around a string. Callers can go from a value to its tag through Tag, or test a single case with the IsX properties. Nothing goes the other way. No member takes a tag and returns the value, none lists the cases, and none gives the case's name as text.

The name gap is the most awkward. The only text a value can produce is ToString, which runs FSharp.Core's "%+A" structured printing through PrintFormatToString. Its own comment says it shows the case name and, for Other, the carried string too. So for ParticleShape a caller gets the case name, but for NewOther("Comment") the result also holds "Comment". A caller who wants only "Other" has to strip it out. Printing a format string just to label a column is also far more work than the job needs.

Enumeration has a similar problem. A screen that offers the known column kinds, or a routine that writes a header row for every fixed kind, has to list Well, Sample, Concentration and the rest by hand. That list goes stale quietly if a case is ever added. The type already holds the sixteen instances in static fields, so it is the natural owner of that list.

The reverse lookup has the same cause. Tags gives integer codes, and Tag exposes them, so a tag is easy to store or pass around. Turning 11 back into ParticleShape, though, takes a sixteen-way switch in the caller.

I plan three public members. Name is an instance property that returns the declared case name. It is "Other" for every Other value, whatever that value carries. FixedCases is a read-only list of the sixteen shared instances in tag order. FromTag takes a tag from 0 to 15 and returns the matching shared instance. I also plan a small IsFixed property, the opposite of IsOther. With it, filtering code can say what it means without comparing against Tags.Other.

For Name I use an array of strings indexed by tag, built with nameof on the case properties and the nested Other type. nameof gives exactly the identifier text, so if a case property is renamed, the array either follows the rename or fails to compile. It cannot drift silently. I also considered a switch inside the property. It would work, but it would repeat the tag numbers a third time, after Tags and the `_unique_` constructors. An array whose position is the tag keeps the mapping in one place and reads as one list.

FixedCases is a private static readonly field that wraps an array of the `_unique_` instances with System.Array.AsReadOnly, exposed through a public property of type IReadOnlyList. Callers cannot swap or change entries, and the file's own style uses properties, not public fields, for its public statics. Placement matters here. Static field initialisers run in textual order, so the list must be declared after `_unique_ConformationModelForSLS`. Otherwise it would capture sixteen nulls. I put it at the very end of the class and say why in its comment. Because the list is in tag order, FromTag can simply index into it.

I could have made FixedCases include an Other entry, or made FromTag(16) return something. Both are wrong for this type. Other has no single instance, and any placeholder would be an Other wrapping a made-up string. Under the comparison code that placeholder would compare unequal to real Other values and hash differently, which is a trap. So FromTag throws ArgumentOutOfRangeException for 16, for negative numbers and for anything above 16. The message points to NewOther. The check is written as tag < 0 || tag >= Tags.Other, so the limit comes from the same constant the rest of the type uses.

Here are two examples. ParticleShape has tag 11. Today a caller with the number 11 needs its own switch to get the instance back. Afterwards FromTag(11) returns the exact object that the ParticleShape property returns, so ReferenceEquals holds. Its Name is "ParticleShape" and IsFixed is true. For NewOther("Comment"), Tag is 16 and ToString still gives the printed form with the string. Name gives "Other" and IsFixed is false. FromTag(16) throws with parameter name "tag" and actual value 16.

Edge cases are few. Name reads `_caseNames[_tag]`. The constructor is internal, and the only tags passed in are 0 to 15 from the shared fields and 16 from Other, so the index is always valid. For an Other whose string is null, Name is still "Other", because Name never reads the carried string. I leave ToString, `__DebugDisplay`, Equals, GetHashCode and all three CompareTo overloads as they are. The new members do not touch equality or ordering. FixedCases follows the same order that CompareTo uses, which is tag order, so sorting a copy of it leaves it unchanged.

Compatibility is simple because everything is additive. The existing static properties, Tags, NewOther and the IsX members keep their names and behaviour. The `_unique_` fields keep their values. The header-to-case parsing elsewhere in the program builds values through these same properties and NewOther, and it is unaffected. No stored format changes: Tag values are the same, and Name is a new text that nothing persists today.

Some comments need updating to stay true. The file header says callers branch on Tag or the IsX properties. It should now also mention the list, the tag lookup and the name. The summary on Tags should say that the same codes index FixedCases and the names, and that FromTag accepts every code except Other. The comment above the `_unique_` fields says each fixed case is returned by its matching static property. It should add that the same instances make up FixedCases.

A test should check that FixedCases has sixteen entries, that FixedCases[i].Tag equals i for each one, and that each entry is ReferenceEquals to the static property of the same name. It should check that FromTag returns those same instances, and that it throws ArgumentOutOfRangeException for -1, 16 and 17. It should check that Name gives the property names for the fixed cases and "Other" for NewOther("x") and for NewOther(null). It should also check that IsFixed is the negation of IsOther on all seventeen kinds of value.

@@ -4,6 +4,8 @@
  * static property. The last is Other, tag 16, which carries a free-form string and is built with
  * NewOther. Callers branch on Tag or on the IsX properties. Equality, hashing and ordering all
  * work from the tag first, and they look at the carried string only when both values are Other.
+ * FixedCases lists the sixteen fixed cases in tag order, FromTag turns a tag from 0 to 15 back
+ * into its shared instance, and Name gives the declared case name without the carried string.
  */
 namespace TORRETO.FablePoc.WebGateway {
 public static partial class Shared {
@@ -16,7 +18,8 @@
 			/// <summary>
 			/// Integer codes for each case. They match the values passed to the shared instances
 			/// below and the values the IsX properties test, so code switching on Tag can use
-			/// Tags.Other (16) to find the string-carrying case.
+			/// Tags.Other (16) to find the string-carrying case. The same codes index FixedCases
+			/// and the case names behind Name, and FromTag accepts every code except Tags.Other.
 			/// </summary>
 			public static class Tags { public const int Well = 0; public const int Sample = 1; public const int Concentration = 2; public const int DnDc = 3; public const int SolventName = 4; public const int UseInternalStandard = 5; public const int InternalStandardRh = 6; public const int InternalStandardRhRange = 7; public const int MwRModel = 8; public const int A2 = 9; public const int ParticleConcentrationCalculation = 10; public const int ParticleShape = 11; public const int Material = 12; public const int ParticleCoreRealRI = 13; public const int ParticleCoreImaginaryRI = 14; public const int ConformationModelForSLS = 15; public const int Other = 16; }
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -210,6 +213,19 @@
 				return new Shared.PlateTraitTemplate.CsvTraitType.Other(item);
 			}
 
+			/// <summary>
+			/// Returns the shared instance of the fixed case with the given tag, the same object the
+			/// matching static property returns. Tags.Other and values outside 0 to 15 throw
+			/// ArgumentOutOfRangeException, since an Other value needs its string and is built with
+			/// NewOther.
+			/// </summary>
+			public static Shared.PlateTraitTemplate.CsvTraitType FromTag(int tag) {
+				if (tag < 0 || tag >= Tags.Other) {
+					throw new System.ArgumentOutOfRangeException(nameof(tag), tag, "Only the fixed cases, tags 0 to 15, have a shared instance; build Other values with NewOther.");
+				}
+				return _fixedCases[tag];
+			}
+
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			[System.Runtime.CompilerServices.SpecialName]
 			[System.Diagnostics.DebuggerNonUserCode]
@@ -218,6 +234,23 @@
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			[System.Diagnostics.DebuggerNonUserCode]
 			public int Tag => _tag;
+
+			/// <summary>
+			/// The declared name of this value's case, such as "Well" or "ParticleCoreRealRI".
+			/// Every Other value gives "Other"; its carried string is not part of the name. Unlike
+			/// ToString this does not go through structured printing, so it suits labels and lists.
+			/// </summary>
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			[System.Diagnostics.DebuggerNonUserCode]
+			public string Name => _caseNames[_tag];
+
+			/// <summary>
+			/// True for the sixteen fixed cases and false for Other, so it is always the opposite
+			/// of IsOther.
+			/// </summary>
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			[System.Diagnostics.DebuggerNonUserCode]
+			public bool IsFixed => (Tag != Tags.Other);
 
 			[System.Runtime.CompilerServices.SpecialName]
 			[System.Diagnostics.DebuggerNonUserCode]
@@ -369,8 +402,8 @@
 
 			/// <summary>
 			/// Each fixed case has one instance, created at type initialisation with its Tags value
-			/// and returned by the matching static property. Other has no entry here because each
-			/// value carries its own string.
+			/// and returned by the matching static property. The same instances, in the same order,
+			/// make up FixedCases. Other has no entry here because each value carries its own string.
 			/// </summary>
 			internal static readonly CsvTraitType _unique_Well = new CsvTraitType(0);
 
@@ -403,6 +436,35 @@
 			internal static readonly CsvTraitType _unique_ParticleCoreImaginaryRI = new CsvTraitType(14);
 
 			internal static readonly CsvTraitType _unique_ConformationModelForSLS = new CsvTraitType(15);
+
+			/// <summary>
+			/// Case names indexed by tag, in the same order as Tags, read by Name. nameof keeps each
+			/// entry tied to the member it names.
+			/// </summary>
+			internal static readonly string[] _caseNames = new string[] {
+				nameof(Well), nameof(Sample), nameof(Concentration), nameof(DnDc), nameof(SolventName),
+				nameof(UseInternalStandard), nameof(InternalStandardRh), nameof(InternalStandardRhRange),
+				nameof(MwRModel), nameof(A2), nameof(ParticleConcentrationCalculation), nameof(ParticleShape),
+				nameof(Material), nameof(ParticleCoreRealRI), nameof(ParticleCoreImaginaryRI),
+				nameof(ConformationModelForSLS), nameof(Other)
+			};
+
+			// Declared after the shared instances because static fields initialise in textual
+			// order; placed earlier, this list would hold nulls.
+			private static readonly System.Collections.Generic.IReadOnlyList<CsvTraitType> _fixedCases = System.Array.AsReadOnly(new CsvTraitType[] {
+				_unique_Well, _unique_Sample, _unique_Concentration, _unique_DnDc, _unique_SolventName,
+				_unique_UseInternalStandard, _unique_InternalStandardRh, _unique_InternalStandardRhRange,
+				_unique_MwRModel, _unique_A2, _unique_ParticleConcentrationCalculation, _unique_ParticleShape,
+				_unique_Material, _unique_ParticleCoreRealRI, _unique_ParticleCoreImaginaryRI,
+				_unique_ConformationModelForSLS
+			});
+
+			/// <summary>
+			/// The sixteen fixed cases in tag order, so FixedCases[i].Tag equals i for every index
+			/// and the list is already sorted by CompareTo. Other is not included because it has no
+			/// single instance. The list is read-only.
+			/// </summary>
+			public static System.Collections.Generic.IReadOnlyList<Shared.PlateTraitTemplate.CsvTraitType> FixedCases => _fixedCases;
 		}
 	}
 }
